The yes and no colours are pure green and pure red, a pair that players with red-green colour blindness struggle to tell apart. Offer a colour-blind-friendly alternative for the two that can be turned on and off at runtime, leaving today's colours as the default.

ColorYes starts as Color.green and ColorNo as Color.red, and neither has an alternative next to it. Red against green is the classic pair that colour-blind players confuse, and here hue carries the whole difference, because the two values say nothing else about yes or no. GUIBar_Script assigns ColorNo to its difference element, so that colour does reach the interface.

I keep ColorYes and ColorNo as the live fields, because existing code reads them by name and should follow the option without changing. Fixed default and colour-blind twins sit beside them, and one small method copies the chosen twin into each live field. Having only the extra colours would leave every caller to assign both halves itself, and a caller that forgets one ends up with a mixed pair. Changing the starting colours outright would be simpler, but it would alter the look for everyone. I choose a blue and a reddish orange, which differ along the blue-yellow direction and so do not depend on telling red from green. The orange also stays some distance from the yellow of ColorCash.

With the present lines ColorNo is red, (1, 0, 0, 1), unless some code overwrites it by hand. After the change it still starts at that value. Calling SetYesNoColorBlind(true) gives ColorNo the 213, 94, 0 colour and ColorYes the 0, 114, 178 one, and calling it with false brings back plain red and green. Repeating a call with the same argument changes nothing further, but any custom value written to either live field is replaced.

Color is a struct, so an image that has already been given the old colour keeps it until it is coloured again; whatever settings screen offers the option has to call the method and then refresh. Player colours stay out of it, since a theme may have set them and a reset would lose that. The header comment says there is no logic beyond initializers, so it needs to mention the method. A test should pin the untouched starting pair, both colours after switching on, and the exact return to green and red after switching off.

@@ -2,7 +2,8 @@
  * Holds the game's shared mutable state as public static fields: debug switches, colour palettes
  * for several visual themes, fonts, touch gesture flags, game and pause state, ad and in-app
  * purchase status, save-file paths with their Ionic.Zip archive handles, and screen measurements.
- * There is no logic beyond field initializers, which run in declaration order when the type is
+ * Apart from SetYesNoColorBlind, which swaps one pair of colours, there is no logic beyond field
+ * initializers, which run in declaration order when the type is
  * first touched. A field that copies another, such as ColorPrimary = ColorDefault, therefore
  * depends on its source being declared above it. Any code can read and overwrite these fields
  * directly, and fields without an initializer start as null, zero or false.
@@ -84,6 +85,22 @@
     public static Color ColorDisabled = new Color(0.5f,0.5f,0.5f,0.5f);
     public static Color ColorYes = Color.green;
     public static Color ColorNo = Color.red;
+    /// <summary>
+    /// Fixed alternatives for the live ColorYes and ColorNo above, which start equal to the
+    /// defaults. The colour-blind pair is blue and reddish orange instead of green and red.
+    /// </summary>
+    public static Color ColorYes_Default = Color.green;
+    public static Color ColorNo_Default = Color.red;
+    public static Color ColorYes_ColorBlind = Game_GlobalFunc.Color(0,114,178,255);
+    public static Color ColorNo_ColorBlind = Game_GlobalFunc.Color(213,94,0,255);
+    /// <summary>
+    /// Switches ColorYes and ColorNo together. Player colours are left alone, since a theme may
+    /// have set them. Graphics that were already coloured keep their colour until refreshed.
+    /// </summary>
+    public static void SetYesNoColorBlind(bool colorBlind) {
+        ColorYes = colorBlind ? ColorYes_ColorBlind : ColorYes_Default;
+        ColorNo = colorBlind ? ColorNo_ColorBlind : ColorNo_Default;
+    }
     public static Color ColorCash = Color.yellow;
     /// <summary>
     /// These colours are given as integer channel values to Game_GlobalFunc.Color, unlike the float
